The card's expiration is available only as two unrelated numbers, a month and a year. Code that needs to know when a card runs out must combine them itself, and can easily treat the first of the month as the end or miss a half-filled pair. Let callers ask whether a usable expiration is present, read it as the last day of the month, and test it against a given day. Also let them set month and year together, with an impossible pair refused and nothing stored. The separate getters, setters and field defaults must keep working as they do.

The aggregate holds the expiration as two integer fields, ExpirationMonth and ExpirationYear, each built with a default of 0. The month getter returns what its field holds, and the two setters hand their argument straight to AssignValue. Nothing in the class treats the two numbers as one fact, although neither means much without the other.

The cost falls on whoever uses the object. Customer creates one of these and exposes it through GetJobDetails, so its consumers probably work with the bare numbers. To answer "is this card still good on that day", each of them has to know that a card lasts through the end of its month, work out how long that month is, and notice when one half is missing. That knowledge belongs beside the fields.

Take month 2 and year 2024. Under the present lines a caller gets 2 and 2024 and nothing more. The obvious shortcut, a date built with day 1, gives 1 February 2024 and declares the card dead four weeks early. With the new GetExpirationDate the same values give 29 February 2024, because the day comes from DateTime.DaysInMonth, which handles the leap year. IsExpiredOn then says false for 29 February 2024 and true for 1 March 2024.

The comparison needs care over the time of day. GetExpirationDate returns midnight at the start of the last day, so comparing it with 29 February 2024 at 18:30 directly would call the card expired that evening. IsExpiredOn therefore uses only the Date part of its argument and a strict greater-than, which keeps the whole last day valid.

I let the caller pass the day and do not read the clock inside the class. An invoice or a payment may carry its own date, and the right question is then about that date and not about today. It also keeps the answer repeatable, which matters for testing month ends.

Next is the half-filled pair. With both fields at 0, or a month of 5 beside a year of 0, there is no date to give. HasExpirationDate answers that first: the month must lie from 1 to 12 and the year from 1000 to 9999. When it is false, GetExpirationDate throws InvalidOperationException, and IsExpiredOn does so through it. Returning false from IsExpiredOn would make an absent expiration look like a valid card, and returning true would make it look like a dead one; both hide the gap.

The year range deserves a word. A year such as 27 is a legal DateTime year, so without a lower bound it would quietly become a date in the first century and every card would count as expired. I could add 2000 to small values, but nothing in these lines says two-digit years are meant that way, so I would be guessing at stored data. Treating them as unusable is the honest answer, and the raw value can still be read. The upper bound of 9999 is also the last year DateTime can represent, so the constructor never sees a year it rejects.

On the writing side, two separate setters allow a pair to be left half changed: the month of the new card next to the year of the old one. SetExpirationDate takes both and checks both before it touches either field. Called with 13 and 2027 it throws ArgumentOutOfRangeException for the month; with 5 and 27 it throws for the year. In both cases the earlier pair stays as it was. Called with 5 and 2027 it goes through the two existing setters, so values reach the fields by the same route as before.

I considered putting those checks into SetExpirationMonth and SetExpirationYear instead. That would change what existing callers may pass: someone who resets a part to 0, or copies whatever a record contains, would start getting exceptions. It would also still not catch a mismatched pair, since each setter sees only one number. So these two stay unchecked, and a short comment on each says so and points to the paired method.

I also considered a third registered field holding the date. That would put another element into the aggregate's field set, which probably feeds the request and response format, and it would store something that follows entirely from the other two. Computing the date on demand leaves the field set alone and cannot drift out of step.

The 0 defaults in InitializeFields now carry meaning, because the presence check relies on them falling outside both ranges. I name that value UnsetExpirationPart and use it in both constructor calls. It is still the integer 0, and the field names and the other arguments are unchanged, so the fields are built exactly as today. The month and year limits get names as well, since the check on reading and the check on writing must agree; two small private helpers keep them in one place.

The new members rest on the same field objects as the old ones, so the rule in the opening comment about InitializeFields having run applies to them too. I extend that comment to mention the expiration as a single date. I do not add a guard for this, as the existing accessors have none and the order of calls is already documented there.

Tests should pin down the month ends: 2 and 2024 give the 29th, 2 and 2023 the 28th, 12 and 2027 the 31st of December. They should cover the last day with a late time, the following day, and the limits of 0, 1, 12 and 13 for the month and 999, 1000, 9999 and 10000 for the year. A refused pair should leave the previous month and year readable, an object with its defaults should report no expiration and throw when asked for the date, and the single setters should still pass through a value such as 27.

@@ -3,6 +3,8 @@
  * year, the name, the address and the postal code. InitializeFields builds their field objects and
  * registers them in the inherited apb array. Every getter and setter goes through those field
  * objects, so none may be called before InitializeFields has run, while the fields are still null.
+ * The expiration month and year can also be handled as one date, the last day of that month. The
+ * methods for that use the same getters and setters, so the same rule holds for them.
  */
 using System;
 
@@ -10,6 +12,19 @@
 {
 	internal sealed class CreditCardInfo : LineAggregate, ICloneable
 	{
+		// Default of the month and year fields. It lies outside both ranges below, so a part that
+		// was never filled in does not count as usable.
+		private const int UnsetExpirationPart = 0;
+
+		private const int FirstMonth = 1;
+
+		private const int LastMonth = 12;
+
+		// A shorter year such as 27 is not guessed at; it counts as unusable.
+		private const int FirstFourDigitYear = 1000;
+
+		private const int LastFourDigitYear = 9999;
+
 		private StringField creditCardNumber = null;
 
 		private IntField expirationMonth = null;
@@ -40,8 +55,8 @@
 		protected internal override void InitializeFields()
 		{
 			this.creditCardNumber = new StringField(null, "", "CreditCardNumber", "CreditCardNumber", 1, 1, 2);
-			this.expirationMonth = new IntField(null, 0, "ExpirationMonth", "ExpirationMonth", 1, 1, 2);
-			this.expirationYear = new IntField(null, 0, "ExpirationYear", "ExpirationYear", 1, 1, 2);
+			this.expirationMonth = new IntField(null, UnsetExpirationPart, "ExpirationMonth", "ExpirationMonth", 1, 1, 2);
+			this.expirationYear = new IntField(null, UnsetExpirationPart, "ExpirationYear", "ExpirationYear", 1, 1, 2);
 			this.nameOnCard = new StringField(null, "", "NameOnCard", "NameOnCard", 1, 1, 2);
 			this.creditCardAddress = new StringField(null, "", "CreditCardAddress", "CreditCardAddress", 1, 1, 2);
 			this.creditCardPostalCode = new StringField(null, "", "CreditCardPostalCode", "CreditCardPostalCode", 1, 1, 2);
@@ -66,6 +81,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The last day of the expiration month, at midnight. Throws InvalidOperationException when
+		/// HasExpirationDate is false.
+		/// </summary>
+		public DateTime GetExpirationDate()
+		{
+			if (!this.HasExpirationDate())
+			{
+				throw new InvalidOperationException("The card has no usable expiration month and year.");
+			}
+			int month = this.GetExpirationMonth();
+			int year = this.GetExpirationYear();
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+		}
+
 		public int GetExpirationMonth()
 		{
 			int value = this.expirationMonth.GetValue();
@@ -101,11 +131,31 @@
 			this.creditCardAddress.Assign(value);
 		}
 
+		/// <summary>
+		/// Sets month and year together. Both are checked before either is stored, so a refused pair
+		/// leaves the previous one in place.
+		/// </summary>
+		public void SetExpirationDate(int month, int year)
+		{
+			if (!IsMonth(month))
+			{
+				throw new ArgumentOutOfRangeException("month", "The expiration month must be from 1 to 12.");
+			}
+			if (!IsFourDigitYear(year))
+			{
+				throw new ArgumentOutOfRangeException("year", "The expiration year must have four digits.");
+			}
+			this.SetExpirationMonth(month);
+			this.SetExpirationYear(year);
+		}
+
+		// Not checked here; SetExpirationDate checks month and year as a pair.
 		public void SetExpirationMonth(int value)
 		{
 			this.expirationMonth.AssignValue(value);
 		}
 
+		// Not checked here; SetExpirationDate checks month and year as a pair.
 		public void SetExpirationYear(int value)
 		{
 			this.expirationYear.AssignValue(value);
@@ -124,6 +174,33 @@
 		public void SetCreditCardPostalCode(string value)
 		{
 			this.creditCardPostalCode.Assign(value);
+		}
+
+		/// <summary>
+		/// True when the stored month and year together name a real month.
+		/// </summary>
+		public bool HasExpirationDate()
+		{
+			return IsMonth(this.GetExpirationMonth()) && IsFourDigitYear(this.GetExpirationYear());
+		}
+
+		/// <summary>
+		/// True when the given day lies after the expiration month. The time of day is ignored, so the
+		/// card is good through its whole last day. Throws like GetExpirationDate.
+		/// </summary>
+		public bool IsExpiredOn(DateTime day)
+		{
+			return day.Date > this.GetExpirationDate();
+		}
+
+		private static bool IsMonth(int value)
+		{
+			return value >= FirstMonth && value <= LastMonth;
+		}
+
+		private static bool IsFourDigitYear(int value)
+		{
+			return value >= FirstFourDigitYear && value <= LastFourDigitYear;
 		}
 	}
 }
